The update rate combo on the settings page does not always show the rate that is stored. A stored 0.003 s appears as 0.005 s, and anything above 0.5 s leaves the combo blank, so a user cannot tell what is actually in effect.

The combo should show the stored rate itself, listed in its proper place among the standard rates and selectable like them. At most one such additional rate should be offered at a time. The standard rates stay available, and opening or refreshing the page must not alter the stored value. Zero, negative or non-finite values keep today's behaviour.

The update rate combo is filled with a fixed set of rates, and SetSelectedTimeConstantComboUI decides which of them to highlight for the stored InstantaneousTimeConstant. It walks the entries and takes the first whose value is not smaller than the stored one. That works as a lookup for a standard rate, but for anything else it is a rounding rule that the user never learns about.

Take 0.003. The entries 0.001 and 0.002 compare as smaller, so the loop moves on to 0.005, selects it and returns. The page now claims 5 ms while the property still holds 3 ms. Take 0.75. Every entry compares as smaller, the loop runs out, and SelectedItem is set to null, so the combo is blank. The first case is worse than the second, because a blank at least looks odd, whereas 0.005 looks like a perfectly good setting.

The cause is that the method has only two possible answers, an existing entry or none, and neither is right for a rate outside the set. A settings page should report what is stored, so the combo needs a way to hold a value that is not one of the TIME_CONSTANT figures. I want that to be the stored value itself, as a real ComboBoxFormatter built with the same "s" unit and null third argument as the standard ones, so it looks and behaves like its neighbours.

Writing the rounded value back to the property would also make page and storage agree, but it would let merely opening the page change a setting. Widening the list of constants only moves the gap: some other rate would still fall between two entries. Showing the value in a separate label would leave the combo itself wrong. Adding one entry for the stored rate deals with the cause and leaves the property alone.

The order of the entries matters more than before. The loop already relies on them being ascending, and the additional entry has to keep that true, otherwise the next lookup could stop too early. So it goes in front of the first larger entry, or at the end when there is none. I split the walk into FindTimeConstantItem, which returns the first entry at or above a rate, and let both the selection and the insertion use it. Because the list is ascending, an exact match exists only if that returned entry compares as equal.

With the new lines, 0.003 first finds 0.005, sees that it is not equal, and inserts a 0.003 entry between 0.002 and 0.005, which is then selected. For 0.75 the lookup returns null, so the new entry is appended after 0.5 and selected. For 0.01 the lookup returns the 0.01 entry, the comparison gives zero, and nothing is added, which is the same selection as today.

I keep a reference to the additional entry in _customTimeConstantItem so it can be taken out again. Without that, a series of unusual rates would each leave something behind and the list would grow for as long as the page lives. When a rate arrives that no entry matches, the previous additional entry is removed before the new one goes in, so there is never more than one.

When the stored rate becomes a standard one, I deliberately leave the additional entry where it is. A user who moves from 0.003 to 0.01 can then go back to 0.003, which would otherwise be impossible from this page. There is also a practical reason. A pick by the user probably comes straight back as a refresh, since the program does raise InstantaneousTimeConstant changes into this control, and I would rather not alter the item list while the combo is still in the middle of reporting that pick. An exact match never touches the list, whichever entry was chosen.

Not every double is a rate. Zero or a negative number currently lands on 0.001, and positive infinity gives a blank. Offering "0 s" or an infinite interval as a choice would be a step backwards, so an entry is only added when the value is greater than zero and not infinite. NaN fails the greater-than test too and takes the same path. For all of these the additional entry is dropped and the old at-or-above rule runs over the standard entries alone, so the outcome matches what the present loop gives.

Equality goes through HelperMethods.Compare rather than a bare == on doubles, because that is what the loop uses already and what decides whether a value counts as one of the standard rates. If that helper applies a tolerance, a rate that differs from 0.01 by noise probably still selects the 0.01 entry, which is what I want. How large such a tolerance is should be checked, since a generous one would hide small rates again.

FillTimeConstantComboBox ends by refreshing the selection, and SetupUI does so again later. The first refresh may add the entry; the second finds it by equality and only selects it, so there is no duplicate. The new field has no initializer and simply starts as null, so its being assigned while the page is still being built causes no trouble. All the list work stays inside the existing InvokeOnUI call, so removal, insertion and selection happen together.

Several comments become wrong with this and have to follow. The one on the constants calls them the selectable rates and explains the order by the rounding rule. The one on InstantaneousTimeConstant says the value is matched against the TIME_CONSTANT values only. The remarks beside the fill call and inside the fill method describe the nearest-value choice. Subclasses do not need to change: the abstract property keeps its type and meaning, and the refresh by property name reaches the same method with the same argument.

What I cannot settle from here is how ComboBoxFormatter prints an awkward value such as a third of a second. It probably formats any double sensibly, but if it rounds hard, the additional entry could read the same as a neighbour. That is worth a look when trying it out, though even then the entry carries the exact value, so picking it again stores the same rate.

A test should use a small subclass with a settable rate and check the selected entry's value. I would pin 0.01 selecting the standard entry without adding one, 0.003 giving a selected entry between 0.002 and 0.005, and 0.75 giving a selected last entry. Then 0.003 followed by 0.75 should leave no 0.003 behind, 0.003 followed by 0.01 should keep it, and 0.003 followed by zero should remove it and select 0.001. Throughout, a refresh should never call the property setter.

@@ -25,9 +25,10 @@
 	public abstract partial class GenericSettingsBase : UserControl
 	{
 		/// <summary>
-		/// These are the selectable update rates, in seconds, so 0.001 is 1 ms. They must stay in
-		/// ascending order in FillTimeConstantComboBox, because the selection logic picks the first
-		/// entry that is not smaller than the stored value.
+		/// These are the standard update rates, in seconds, so 0.001 is 1 ms. They must stay in
+		/// ascending order in FillTimeConstantComboBox, because the selection logic looks for the
+		/// first entry that is not smaller than the stored value, and a stored rate that is not
+		/// listed is inserted in front of that entry.
 		/// </summary>
 		private const double TIME_CONSTANT_1MS = 0.001;
 		private const double TIME_CONSTANT_2MS = 0.002;
@@ -40,6 +41,12 @@
 		private const double TIME_CONSTANT_500MS = 0.5;
 
 		/// <summary>
+		/// The entry in cmbTimeConstant that was added for a stored rate outside the standard
+		/// ones, or null when there is none. There is never more than one such entry.
+		/// </summary>
+		private ComboBoxFormatter _customTimeConstantItem;
+
+		/// <summary>
 		/// Each abstract property is a backing value supplied by a subclass. The UI reads the
 		/// getters when it builds or refreshes controls, and the control handlers below call the
 		/// setters. Several are read from the base constructor, so overrides must work before the
@@ -72,8 +79,9 @@
 		protected abstract bool UseShortenedMeterNames { get; set; }
 		protected abstract TimeFormat SelectedTimeFormat { get; set; }
 		/// <summary>
-		/// This is the stored update rate. It is matched against the TIME_CONSTANT values whenever
-		/// the time-constant combo is refreshed.
+		/// This is the stored update rate. It is matched against the entries of the time-constant
+		/// combo whenever that combo is refreshed. A rate that is not one of the TIME_CONSTANT
+		/// values gets an entry of its own, so the combo shows what is stored.
 		/// </summary>
 		protected abstract double InstantaneousTimeConstant { get; set; }
 		protected abstract bool ShowRTFDBAverageWarning { get; set; }
@@ -162,8 +170,9 @@
 				cmbTimeFormat.Items.Add(new ComboBoxEnumerationFormatter<TimeFormat>(
 					TimeFormat.UTCAbsolute, Resources.IDS_TIMEFORMAT_ABSOLUTEUTC));
 
-				// This also selects the entry that matches InstantaneousTimeConstant. SetupUI
-				// repeats that selection later.
+				// This also selects the entry that matches InstantaneousTimeConstant, after adding
+				// it if the stored rate is not a standard one. SetupUI repeats that selection
+				// later and then finds the entry already in place.
 				FillTimeConstantComboBox();
 
 				string sToolTip;
@@ -291,8 +300,9 @@
 		//-------------- Update rate
 		private void FillTimeConstantComboBox()
 		{
-			// Entries are added smallest first. SetSelectedTimeConstantComboUI depends on this
-			// ascending order to choose the nearest value at or above the stored one.
+			// Entries are added smallest first. FindTimeConstantItem depends on this ascending
+			// order, both to find the stored rate and to find the place for a rate that is not
+			// listed here.
 			cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_1MS, "s", null));
 			cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_2MS, "s", null));
 			cmbTimeConstant.Items.Add(new ComboBoxFormatter(TIME_CONSTANT_5MS, "s", null));
@@ -312,28 +322,82 @@
 		}
 
 		/// <summary>
-		/// Selects the first entry for which HelperMethods.Compare(entry value, requested) is
-		/// non-negative. With CompareTo-style results, 0.003 selects the 0.005 entry and 0.01
-		/// selects 0.01 exactly. A value above 0.5 matches nothing, so the selection is cleared and
-		/// the combo shows blank.
+		/// Selects the entry equal to the requested rate, adding that entry first when it is
+		/// missing. So 0.01 selects the standard entry, 0.003 gets an entry between 0.002 and
+		/// 0.005, and 0.75 gets one at the end. Zero, negative and non-finite values are no usable
+		/// rates: they select the first standard entry at or above them, or nothing.
 		/// </summary>
 		private void SetSelectedTimeConstantComboUI(double dTimeConstant)
 		{
 			this.InvokeOnUI(() =>
 			{
-				foreach (object item in cmbTimeConstant.Items)
+				ComboBoxFormatter comboItem = FindTimeConstantItem(dTimeConstant);
+
+				// On an exact match the item list is left alone. An entry added earlier therefore
+				// stays available after the user switches to a standard rate.
+				if (comboItem == null || HelperMethods.Compare(comboItem.Value, dTimeConstant) != 0)
 				{
-					ComboBoxFormatter comboItem = item as ComboBoxFormatter;
-
-					if (comboItem != null && HelperMethods.Compare(comboItem.Value, dTimeConstant) >= 0)
+					RemoveCustomTimeConstantItem();
+
+					// NaN also fails the first test.
+					if (dTimeConstant > 0 && !double.IsInfinity(dTimeConstant))
 					{
-						cmbTimeConstant.SelectedItem = item;
-						return;
+						comboItem = AddCustomTimeConstantItem(dTimeConstant);
+					}
+					else
+					{
+						comboItem = FindTimeConstantItem(dTimeConstant);
 					}
 				}
 
-				cmbTimeConstant.SelectedItem = null;
+				// Assigning null clears the selection.
+				cmbTimeConstant.SelectedItem = comboItem;
 			});
+		}
+
+		/// <summary>
+		/// Returns the first entry for which HelperMethods.Compare(entry value, requested) is
+		/// non-negative, or null when every entry is smaller. Because the entries are ascending,
+		/// this is the equal entry whenever there is one.
+		/// </summary>
+		private ComboBoxFormatter FindTimeConstantItem(double dTimeConstant)
+		{
+			foreach (object item in cmbTimeConstant.Items)
+			{
+				ComboBoxFormatter comboItem = item as ComboBoxFormatter;
+
+				if (comboItem != null && HelperMethods.Compare(comboItem.Value, dTimeConstant) >= 0)
+				{
+					return comboItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Inserts an entry for a rate that is not listed yet, keeping the entries ascending.
+		/// </summary>
+		private ComboBoxFormatter AddCustomTimeConstantItem(double dTimeConstant)
+		{
+			ComboBoxFormatter nextItem = FindTimeConstantItem(dTimeConstant);
+			int index = nextItem == null ? cmbTimeConstant.Items.Count : cmbTimeConstant.Items.IndexOf(nextItem);
+
+			_customTimeConstantItem = new ComboBoxFormatter(dTimeConstant, "s", null);
+			cmbTimeConstant.Items.Insert(index, _customTimeConstantItem);
+
+			return _customTimeConstantItem;
+		}
+
+		private void RemoveCustomTimeConstantItem()
+		{
+			if (_customTimeConstantItem == null)
+			{
+				return;
+			}
+
+			cmbTimeConstant.Items.Remove(_customTimeConstantItem);
+			_customTimeConstantItem = null;
 		}
 
 		/// <summary>
